The where tests for select and sum would still pass if most of the filter were ignored, because their data never makes one predicate decide the result. They should fail when any predicate, the parentheses or a sum's where clause is dropped, so filtering regressions get noticed.

The customer test claims that a row has to meet every predicate, but its data does not prove it. The only row with dep_ind '0' is P, and P also fails the parentheses and relation != 'P'. A query engine that evaluated just (relation = 'D' or relation = 'QD') would still return D and QD. Ignoring the parentheses would go unnoticed too, since QD only occurs with dep_ind '1'. The sum check has the same flaw: misc1099 holds no rows, so the result is DBNull whether or not whose_misc = 'S' is applied.

I want rows that a single condition decides. A second QD row with dep_ind '0' satisfies the parentheses and relation != 'P', so only dep_ind = '1' rejects it. It also pins the grouping: if "and" binds tighter than "or" and the parentheses are lost, relation = 'QD' and relation != 'P' accepts that row. The present data gives D, QD under either reading, while the new data gives D, QD with correct grouping and D, QD, QD without it.

The last predicate can never decide the existing query, because the parentheses already exclude P. Listing P inside them would make the query contradict itself, so I keep its text and add a shorter one that combines dep_ind = '1' with relation != 'P'. With a P row whose dep_ind is '1', the right answer is D, QD, X, and dropping the inequality appends P. Both queries expect insertion order, so the new rows go after the existing ones.

For the sum, I give misc1099 a T row with 70 and a J row with 8. The query for 'S' must still return DBNull, now over a table that has rows, whereas ignoring the filter would give 78. A matching sum for 'T' must give 70, which also catches a filter that rejects everything. I compare that total through Column, so the assertion depends on its text and not on the type of the cell. The existing assertions all stay, and the trace comment has to name the new rows.

@@ -67,12 +67,18 @@
             XMLConnect.XMLQuery("insert into customer where relation='D' & dep_ind='1'");
             XMLConnect.XMLQuery("insert into customer where relation='QD' & dep_ind='1'");
             XMLConnect.XMLQuery("insert into customer where relation='X' & dep_ind='1'");
-
-            // '&' and "and" both mean AND, and parentheses group the "or". Trace: P fails dep_ind,
-            // X fails the parentheses, so D and QD remain in insertion order.
+            XMLConnect.XMLQuery("insert into customer where relation='QD' & dep_ind='0'");
+            XMLConnect.XMLQuery("insert into customer where relation='P' & dep_ind='1'");
+
+            // '&' and "and" both mean AND, and parentheses group the "or". Trace: P and X fail the
+            // parentheses, and the second QD fails only dep_ind, so D and the first QD remain in
+            // insertion order. Without the grouping the second QD would come back too.
             DataTable dtResult = XMLConnect.XMLQuery("select relation from customer where dep_ind = '1' & (relation = 'D' or relation = 'QD') and relation != 'P'");
+            // Here only the inequality rejects the P row whose dep_ind is 1.
+            DataTable dtNotP = XMLConnect.XMLQuery("select relation from customer where dep_ind = '1' & relation != 'P'");
 
             Assert.Equal(new[] { "D", "QD" }, Column(dtResult, "relation"));
+            Assert.Equal(new[] { "D", "QD", "X" }, Column(dtNotP, "relation"));
         }
 
         [Fact]
@@ -168,12 +174,17 @@
             // The arguments are table, aggregate expressions, output column names and a null
             // filter. Trace: 4 + 5.5 gives the string "9.5".
             DataTable dtTotal = XMLConnect.aggregate2XMLData("mi_hs_rent", new[] { "SUM(tot_months_live)" }, new[] { "tot_months_live" }, null);
-            // "sum(...)as" parses without a space. Summing over no rows still returns one row,
-            // holding DBNull.
+            XMLConnect.XMLQuery("insert into misc1099 where whose_misc='T' & unemp_compen='70'");
+            XMLConnect.XMLQuery("insert into misc1099 where whose_misc='J' & unemp_compen='8'");
+            // "sum(...)as" parses without a space. The where limits the rows that are summed:
+            // summing over no matching row still returns one row, holding DBNull, and T leaves
+            // out the 8 of J.
             DataTable dtNone = XMLConnect.XMLQuery("select sum(unemp_compen)as unemp_compen from misc1099 where whose_misc = 'S'");
+            DataTable dtMatching = XMLConnect.XMLQuery("select sum(unemp_compen)as unemp_compen from misc1099 where whose_misc = 'T'");
 
             Assert.Equal("9.5", dtTotal.Rows[0]["tot_months_live"]);
             Assert.Equal(DBNull.Value, dtNone.Rows[0]["unemp_compen"]);
+            Assert.Equal(new[] { "70" }, Column(dtMatching, "unemp_compen"));
         }
 
         [Fact]
